The minimal pulsing page stops following the device's arc mode once its window handle has been destroyed. If the same page then gets a new handle, for instance because its dialog is closed and opened again, the frequency and duty cycle fields keep whatever lock state they last had, so a user may edit fields the device no longer allows, or be shut out of fields it does. The page should reflect the current arc mode whenever it comes back, and keep following it. A page disposed without ever being shown should also stop listening to the device. First showing should behave as today.

The page attaches Device_PulseArcModeChanged to the device exactly once, in the constructor that takes a device, and detaches it in OnHandleDestroyed. Those two moments are not a matching pair. A control is constructed once, but its window handle can be destroyed and created many times during its life. After the first destruction nothing attaches the handler again, so the page is deaf to arc mode changes from then on, even though it may be fully visible and usable.

Windows Forms does this in ordinary use. A form shown with ShowDialog and then closed is not disposed; its handle goes, the handles of its children go with it, and a second ShowDialog creates all of them afresh on the same control objects. Whether the host of this page reuses its dialog that way still has to be checked, but a control should not depend on never being shown twice, and this one silently loses a feature when it is.

Counting attached handlers makes it concrete. Under the present lines the count is 1 after construction, 1 after the first handle is created, 0 after that handle is destroyed, and still 0 after a second handle is created. If the arc mode moves to one that should lock the fields, the page never hears of it. With the new lines the same sequence gives 1, 1, 0 and 1, and the handler is also called once at the last step, so a mode that changed while the page had no handle is picked up as well.

There is a second gap at the other end. A page that is constructed and then disposed without ever having had a handle gets no OnHandleDestroyed, and Dispose as it stands only deals with components. The count goes to 1 in the constructor and stays at 1 after disposal, so the device keeps a reference to a dead control and goes on calling it. With the unsubscribe done in Dispose too, the count ends at 0.

The obvious smaller fix is to leave the constructor alone and move the unsubscribe from OnHandleDestroyed to Dispose. That would survive handle recreation, but it gives up something the present code provides: a host that drops a page without disposing it is still released from the device when the handle goes. I prefer to keep that and give it its counterpart in OnHandleCreated. Testing RecreatingHandle inside OnHandleDestroyed is another possibility, but that property describes a control rebuilding its own handle, and the closed and reopened dialog is a plain destruction followed later by a plain creation.

I also considered subscribing only in OnHandleCreated and not in the constructor. That would be symmetrical, yet it would change what happens before the first showing, because a mode change between construction and the first handle is heard today. So the constructor keeps subscribing at the same point, through SubscribeToDevice, and OnHandleCreated acts only when the subscription has been lost.

That needs a record of whether the handler is attached, since an event cannot be asked that from outside the device. A private SubscribedToDevice property holds it. On the first handle it is already true, so OnHandleCreated neither attaches a second time nor calls the handler an extra time, and the first showing stays as it is. On a later handle it is false, so the page subscribes and then applies the mode, in that order, which leaves no gap between taking the mode and listening for the next change.

The parameterless constructor leaves Device null, and the designer does create handles for such an instance, so OnHandleCreated checks Device before anything else. UnsubscribeFromDevice needs no null check of its own: the flag can only be true if a subscription went through, and that requires a device. The constructor still dereferences the device straight away when it subscribes, so passing null fails there just as it does now.

Disposal of a page that does have a handle will reach UnsubscribeFromDevice twice, once from Dispose and once when the base class destroys the handle. The flag makes the second call do nothing. The one thing a host may notice is that reapplying the mode on a later handle probably raises ValuesUpdated when the fields end up locked, as an ordinary mode change would; that should only prompt another check of the page state. The opening comment says the control subscribes when built and unsubscribes on handle destruction, so it has to describe the fuller cycle.

Tests can use a fake device that exposes its handler count and a settable arc mode. I would pin down the count after construction, after creation, after destruction and after a second creation; that a mode changed between the two handles shows in the Enabled state of both fields; that it still responds to a change after that; that creating the first handle does not invoke the handler; and that disposing a page with no handle leaves the count at 0. A designer instance should create and destroy its handle without throwing.

@@ -5,7 +5,8 @@
  * move the up-downs and set their font. Edits in the up-downs become UserValue, and each change
  * raises ValuesUpdated so the host can ask ValuesAreDifferent. Send writes differing valid values
  * through the device setters. The device's arc mode decides whether both fields can be edited; the
- * control subscribes to its change event when built and unsubscribes when its handle is destroyed.
+ * control listens to its change event from construction until its handle is destroyed or it is
+ * disposed, and listens again, taking up the current mode, when a later handle is created.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,9 @@
 
             Device = device;
 
-            Device.PulseArcModeChanged += Device_PulseArcModeChanged;
+            // Listening starts here rather than with the first handle, so a mode change before the
+            // page is shown is not missed.
+            SubscribeToDevice();
 
             Frequency.DeviceValueUpdatedAction = value =>
             {
@@ -219,6 +222,30 @@
         private IPulsingParametersMinimal Device { get; set; }
 
         /// <summary>
+        /// True while the arc mode handler is attached to the device.
+        /// </summary>
+        private bool SubscribedToDevice { get; set; }
+
+        private void SubscribeToDevice()
+        {
+            Device.PulseArcModeChanged += Device_PulseArcModeChanged;
+            SubscribedToDevice = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the handler is not attached, so handle destruction and disposal can
+        /// both call it.
+        /// </summary>
+        private void UnsubscribeFromDevice()
+        {
+            if (SubscribedToDevice)
+            {
+                Device.PulseArcModeChanged -= Device_PulseArcModeChanged;
+                SubscribedToDevice = false;
+            }
+        }
+
+        /// <summary>
         /// The raw decimal is stored; Send writes UserValueConverted, not this value.
         /// </summary>
         protected virtual void FrequencyNumUpDown_ValueChanged(object sender, EventArgs e)
@@ -253,23 +280,42 @@
         }
 
         /// <summary>
+        /// Hooks up to the device again when a new handle follows a destroyed one, as when a closed
+        /// dialog is shown again. The first handle finds the constructor's subscription in place.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Device is null on an instance built by the parameterless constructor.
+            if (Device != null && !SubscribedToDevice)
+            {
+                SubscribeToDevice();
+
+                // The arc mode may have changed while nothing was listening.
+                Device_PulseArcModeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Unhooks from the device when the handle goes away, so device events no longer reach this
         /// control.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Device is null on an instance built by the parameterless constructor, and the check
-            // skips the unsubscribe there.
-            if (Device != null)
-            {
-                Device.PulseArcModeChanged -= Device_PulseArcModeChanged;
-            }
+            UnsubscribeFromDevice();
 
             base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A page that never had a handle gets no OnHandleDestroyed, so it unhooks here.
+                UnsubscribeFromDevice();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
